The clean cut parser always re-checks a cut's left/right label against the face normal and may overwrite it on the caller's CutInfo. Callers that already know the side need a way to have their label respected and left untouched. Default behaviour must stay as it is.

Before the parser goes on, it pushes the face centre 1000000 units along the cut normal and asks whether that point lies in front of the side plane matching the label. If it does not, `cut.Position` is swapped between `Left` and `Right`. This happens on every call, and because it assigns to the `CutInfo` passed in, the swap outlives the call. The constructor takes no arguments, so a caller with a side it trusts more than this heuristic cannot say so.

The choice belongs to whoever builds the parser, since it depends on where the labels come from and not on a single cut. I therefore make it a constructor argument stored in a readonly field. A parameter on `Calculate` would not fit, because that method presumably implements `ICutParser` and every other parser would be affected. Restoring the old label after the calculation would protect the `CutInfo`, but the swapped side would still be used in between, which is only half of what is wanted. The existing callers construct the parser without arguments, so I keep that constructor and let it pass `true`.

Take a cut labelled `Left` whose pushed point is not in front of `BP.Left`. Today its label becomes `Right`, and a parser built without arguments still does that. Built with `false`, the parser leaves the label as `Left`. A `Left` cut whose point is in front of `BP.Left` keeps its label in both modes.

Both conditions need the flag. If only the `Left` one had it, a `Left` cut would fall through to the `Right` comparison harmlessly, but a `Right` cut could still be swapped. A test should pin down a mislabelled cut from each side, in each mode, and check `cut.Position` after the call. The trade-off is that a wrong label is no longer caught when the check is off, so the constructor's summary has to say that the label is taken as given.

@@ -23,8 +23,19 @@
 
 public class CleanCutParserBvxClt : ICutParser
 {
-    public CleanCutParserBvxClt()
+    private readonly bool _correctCutPosition;
+
+    public CleanCutParserBvxClt() : this(true)
     {
+    }
+
+    /// <summary>
+    /// Pass false to take the cut's side label as given, without checking it against the face
+    /// normal and without changing it on the caller's CutInfo.
+    /// </summary>
+    public CleanCutParserBvxClt(bool correctCutPosition)
+    {
+        _correctCutPosition = correctCutPosition;
     }
 
     /// <summary>
@@ -48,15 +59,16 @@
                 // The side label is checked against the face normal: the centre pushed a long way
                 // along the normal must lie in front of the matching side plane, otherwise the
                 // label is swapped. This writes to the caller's CutInfo, so the new label is still
-                // there after the call.
-                if (cut.Position == Enums.CutPosition.Left)
+                // there after the call. With _correctCutPosition off, the label is neither checked
+                // nor changed.
+                if (_correctCutPosition && cut.Position == Enums.CutPosition.Left)
                 {
                     if (!PointExtensions.IsPointInFrontOfPlane(cutCenter + cutNormal * 1000000, parsedElement.BP.Left, false))
                     {
                         cut.Position = Enums.CutPosition.Right;
                     }
                 }
-                else if (cut.Position == Enums.CutPosition.Right && !PointExtensions.IsPointInFrontOfPlane(cutCenter + cutNormal * 1000000, parsedElement.BP.Right, false))
+                else if (_correctCutPosition && cut.Position == Enums.CutPosition.Right && !PointExtensions.IsPointInFrontOfPlane(cutCenter + cutNormal * 1000000, parsedElement.BP.Right, false))
                 {
                     cut.Position = Enums.CutPosition.Left;
                 }
